A personnel record whose leaving date falls before its hiring date passes validation today without any message, so the mistake can go further unnoticed. Such a record should be refused with a clear Turkish message tied to the leaving date. Same-day departures and missing dates must still pass.

IseGirisTarihi and IstenCikisTarihi are both plain DateTime? properties with no validation attribute on either, so each is accepted whatever the other holds. With IseGirisTarihi at 2021-05-03 and IstenCikisTarihi at 2020-03-01, the model raises no complaint about the dates today. The two values contradict each other, and the person who typed them is best placed to fix that, provided the response says which field is wrong.

The rule needs two properties, so a fixed range on one of them cannot express it. I could have the class implement IValidatableObject, but the framework runs that step only once the attribute checks have passed, so a caller with a second mistake would learn about the dates a round later. A CustomValidation attribute on IstenCikisTarihi runs alongside the other attributes and reaches the hiring date through context.ObjectInstance. It needs a public static method, which can live on the model and uses types from namespaces the file already imports. The result names IstenCikisTarihi, so the message lands on that field.

I compare the Date parts instead of the full values. Hiring at 2021-05-03 09:00 and leaving at 2021-05-03 00:00 is a legitimate same-day departure, and a raw comparison would refuse it. When either date is null the lifted comparison is false, so current employees and records without a hiring date go through as they do now. The first example instead yields "İşten Çıkış Tarihi, İşe Giriş Tarihi'nden önce olamaz."

The visible difference is that reversed dates are now refused wherever this model is validated. Records already saved that way would probably fail when sent back unchanged, and it still has to be checked whether any client sends an early placeholder date to mean "not left". Tests should pin down the reversed pair with its message and member name, the same-day pair with differing times, and each date missing in turn.

@@ -24,6 +24,7 @@
 
         public DateTime? IseGirisTarihi { get; set; }
 
+        [CustomValidation(typeof(PersonelModel), nameof(IstenCikisTarihiKontrol))]
         public DateTime? IstenCikisTarihi { get; set; }
 
         public DateTime? DogumTarihi { get; set; }
@@ -109,5 +110,23 @@
         public PersonelEvrakModel personelEvrak { get; set; }
 
         public PersonelEsCocuk personelEsCocuk { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so leaving on the day of hiring passes whatever the times
+        /// are. When either date is missing there is nothing to compare and the value passes.
+        /// </summary>
+        public static ValidationResult IstenCikisTarihiKontrol(DateTime? istenCikisTarihi, ValidationContext context)
+        {
+            var personel = (PersonelModel)context.ObjectInstance;
+
+            if (istenCikisTarihi?.Date < personel.IseGirisTarihi?.Date)
+            {
+                return new ValidationResult(
+                    "İşten Çıkış Tarihi, İşe Giriş Tarihi'nden önce olamaz.",
+                    new[] { nameof(IstenCikisTarihi) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
